The three trip selection settings, ApptAndReturn, JustAppt and JustReturn, describe one choice: which trips count toward on-time performance. Today they are three unrelated bools. Setting one to true leaves the others as they were, so the model can claim "appointment and return" and "just return" at the same time. A bound screen then shows two options selected, and code that reads the flags has to guess which one wins. Turning one option on should turn the other two off, and anything listening for changes should hear about every flag that changed.

Right now each of the three trip selection properties works like every other property in the class. The setter writes its own backing field and raises PropertyChanged with its own name. The field comment says it outright: they are independent bools, and nothing keeps only one of them true. The rest of the model has the same looseness, for example the UseArrive/UsePerform pairs, but for these three it is clearly wrong. The names ApptAndReturn, JustAppt and JustReturn describe alternatives that cannot all hold at once.

The consuming screen already reads them that way. It branches on otpSetup.ApptAndReturn and on !otpSetup.JustAppt. When it builds a fresh setup, it sets ApptAndReturn to false and JustReturn to true, doing the clearing by hand because the model will not. Any path that sets a single flag without clearing the others leaves a contradictory object. Nothing notifies the UI about the flags that should have gone off, so radio-style controls bound to them drift out of step.

I want the model itself to enforce the choice. Setting any of the three to true sets the other two to false. Setting one to false clears only that one. "Nothing selected" stays a legal state, because a new OTPSetup starts with all three false, and I should not invent a default selection that callers would notice. I considered making false on one flag select some other flag, but there is no sensible rule for which one.

Putting the logic inside each setter would repeat it three times with slightly different field names. Instead I give each setter a one-line call to a private helper, SetTripSelection. The helper takes the three target values and the name of the property whose setter ran. Each setter computes the targets with the same pattern: its own flag gets value, and each sibling gets !value && its current field. When value is true the siblings become false. When value is false they keep whatever they had. So the helper needs no branching on which property called it; it just writes what it is given.

Notification order matters. The helper first records which of the three fields will actually change, then writes all three fields, and only then raises anything. A handler that reacts to the first notification by reading the other flags therefore never sees two of them true. The event's doc comment currently says it is raised after "the field" is written, and I reword it so it stays accurate when one set writes several fields.

The helper raises its own name first, and it does so always, even when the value did not change. That matches what every setter in the file does today and what the header comment promises, so existing subscribers get the same first notification as before. After that it raises the sibling names, but only for siblings whose value really flipped. A set that changes nothing else produces exactly one event, just as now. The name != checks stop the calling property from being announced twice when its own value changed.

A concrete case: an OTPSetup with ApptAndReturn true, and the screen sets JustReturn = true. Today the object ends with ApptAndReturn true and JustReturn true, and one "JustReturn" notification fires. With the helper, the object ends with ApptAndReturn false, JustAppt false and JustReturn true, and two notifications fire, "JustReturn" and then "ApptAndReturn". Now take the screen's own sequence on a fresh object: ApptAndReturn = false, then JustReturn = true. The first call raises "ApptAndReturn" and changes nothing. The second raises "JustReturn" only, because ApptAndReturn was already false. The final state and the notifications are the same as today, so that code keeps working unchanged.

Setting a flag to false when it is already false writes the same values and raises its own name once, as before. Setting JustAppt to true when it is already the only true flag also raises just "JustAppt". The only visible difference for existing code is that a true assignment can now clear siblings and announce that.

There is one behavioural consequence worth stating. If the storage loader probably restores the object through these setters, then saved data with more than one flag true now loads with only the last one assigned still true. That is the intended normalisation. The stored format itself is unchanged: the same three bool properties with the same names are read and written.

The property names passed as strings stay literal, like everywhere else in the class. The existing comment about literals and renaming therefore still applies, now to the argument handed to SetTripSelection as well as the comparisons inside it. I keep the field comment above _ApptAndReturn but rewrite it to describe the exclusive choice, since it would otherwise state the opposite of what the code does. The file header gets one more sentence saying that the trip selection setters may raise PropertyChanged for flags other than their own.

A test should pin down these cases. Setting each flag true from every starting combination leaves exactly that flag true. Setting a flag false touches no sibling. Notifications arrive with the setter's own name first, followed only by the names of siblings that flipped. During every notification, the getters already return the final values.

@@ -1,7 +1,9 @@
 /*
  * Holds the on-time performance settings for a data-bound screen. Each property has a backing
  * field, and each setter stores the value and then raises PropertyChanged with its own property
- * name, even when the new value equals the old one. The settings fall into three groups:
+ * name, even when the new value equals the old one. The three trip selection flags form one
+ * exclusive choice: turning one on turns the other two off, and PropertyChanged is also raised
+ * for each flag turned off that way. The settings fall into three groups:
  * appointment-trip pickup and dropoff, return-trip pickup, and return will-call pickup.
  */
 using System.ComponentModel;
@@ -14,8 +16,9 @@
     public class OTPSetup : INotifyPropertyChanged
     {
         /// <summary>
-        /// ApptAndReturn, JustAppt and JustReturn are independent bools; nothing here keeps only
-        /// one of them true.
+        /// ApptAndReturn, JustAppt and JustReturn are one exclusive choice of which trips count.
+        /// Setting one of them true sets the other two false; setting one false leaves the others
+        /// as they are, so none at all may be selected, as in a new instance.
         /// </summary>
         private bool _ApptAndReturn;
         /// <summary>
@@ -23,11 +26,11 @@
         /// nameof, so renaming a property without editing the string leaves bindings to the new
         /// name without notifications.
         /// </summary>
-        public bool ApptAndReturn { get { return _ApptAndReturn; } set { _ApptAndReturn = value; OnPropertyChanged("ApptAndReturn"); } }
+        public bool ApptAndReturn { get { return _ApptAndReturn; } set { SetTripSelection(value, !value && _JustAppt, !value && _JustReturn, "ApptAndReturn"); } }
         private bool _JustAppt;
-        public bool JustAppt { get { return _JustAppt; } set { _JustAppt = value; OnPropertyChanged("JustAppt"); } }
+        public bool JustAppt { get { return _JustAppt; } set { SetTripSelection(!value && _ApptAndReturn, value, !value && _JustReturn, "JustAppt"); } }
         private bool _JustReturn;
-        public bool JustReturn { get { return _JustReturn; } set { _JustReturn = value; OnPropertyChanged("JustReturn"); } }
+        public bool JustReturn { get { return _JustReturn; } set { SetTripSelection(!value && _ApptAndReturn, !value && _JustAppt, value, "JustReturn"); } }
         /// <summary>
         /// Each UseArrive and UsePerform pair is two separate flags. Both can be true, or neither,
         /// and which one wins is left to the code that reads them.
@@ -83,8 +86,40 @@
         public int ReturnTripWillCallPickupAllowLateMinutes { get { return _ReturnTripWillCallPickupAllowLateMinutes; } set { _ReturnTripWillCallPickupAllowLateMinutes = value; OnPropertyChanged("ReturnTripWillCallPickupAllowLateMinutes"); } }
 
         /// <summary>
-        /// Raised synchronously on the setter's thread after the field is written, so handlers read
-        /// the new value.
+        /// Writes all three trip selection flags, then raises PropertyChanged for the flag whose
+        /// setter was called, and after it for each of the other two whose value actually changed.
+        /// Every field is written before the first notification, so a handler never sees two
+        /// flags true at once.
+        /// </summary>
+        private void SetTripSelection(bool apptAndReturn, bool justAppt, bool justReturn, string name)
+        {
+            bool apptAndReturnChanged = _ApptAndReturn != apptAndReturn;
+            bool justApptChanged = _JustAppt != justAppt;
+            bool justReturnChanged = _JustReturn != justReturn;
+
+            _ApptAndReturn = apptAndReturn;
+            _JustAppt = justAppt;
+            _JustReturn = justReturn;
+
+            OnPropertyChanged(name);
+            if (apptAndReturnChanged && name != "ApptAndReturn")
+            {
+                OnPropertyChanged("ApptAndReturn");
+            }
+            if (justApptChanged && name != "JustAppt")
+            {
+                OnPropertyChanged("JustAppt");
+            }
+            if (justReturnChanged && name != "JustReturn")
+            {
+                OnPropertyChanged("JustReturn");
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the setter's thread after the setter has written every field it
+        /// changes, so handlers read the new values, including trip selection flags cleared by the
+        /// same set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
